The export page only offers a "Personnaliser les colonnes" link. Once columns are changed and stored in the browser, nothing on the page shows which columns the next file will contain. There is also no way back to the standard set except re-ticking the defaults by hand in the dialog. Near that link, the page should show which columns will be exported for the current data type. When that selection differs from the defaults, it should also offer a one-click reset that restores the defaults and remembers them, just as a choice made in the dialog is remembered.

Column selection works through two arrays, ventesColumns and transColumns. Each starts as its static default and is replaced by a stored preference or by the column dialog's result. The only column-related element the page renders is a FluentLink at sequence 151 that opens the dialog. The choice therefore affects every export but is invisible on the page. A user who removed "Téléphone" weeks ago gets files without it and nothing on screen explains why. Because the preference persists through storageSet, the only recovery today is to open the dialog and rebuild the default list by hand, in the right order.

I want a small row in place of that lone link. It holds the existing link, a short summary of the columns that apply to the current data type, and a reset link that appears only when those columns differ from the defaults. The sequence slots between 151 and 156 are tight: the button opens at 156. So the page keeps only a horizontal FluentStack at 151, with its parameters at 152 to 155, and hands ChildContent to a new render method. Inside that fragment the numbering is independent of the parent builder, but I still pick numbers from 230 upward so no number on the page is reused for a different frame. The existing link moves into that method unchanged: same OnClick to OpenColumnDialog, same text.

The page already decides in two places which list belongs to the current type, and the two are written differently. OpenColumnDialog uses dataType is "Ventes" or "Les deux". ExportAsync uses dataType == "Transactions" ? transColumns : ventesColumns. For the three entries in dataTypes they agree. A third copy in the summary and the reset would make drift easy. I therefore add one property that names the rule, EditsVentesColumns, and derive the current list and its matching default list from it. OpenColumnDialog's isVentes and the Columns field in ExportAsync then read from the same place. For ExportAsync this changes nothing observable: "Transactions" still sends transColumns, and "Ventes" and "Les deux" still send ventesColumns. I keep the comment about "Les deux" beside it, because that is still true.

The summary is plain text built from the current array: a count and the names joined by commas, with a singular form for a single column. With the default sales columns it reads "6 colonnes : Date, Opérateur, Article, Montant, Téléphone, Nom". If the user switches the type to "Transactions" with defaults in place, it reads "3 colonnes : Date, Expéditeur, Montant". The list can never be empty through this page. LoadColumnPrefAsync falls back on an empty array, and OpenColumnDialog ignores an empty result. So I need no empty-list wording.

To decide whether the reset link shows, I compare the current array with its default using SequenceEqual, not a set comparison. The order of the array is what ExportAsync sends. A list with the same names in a different order is a real customisation, and resetting it changes the file. SequenceEqual comes from LINQ, which the file already relies on for FirstOrDefault in DownloadFile, so no new import is needed.

For the reset, I considered only assigning the default array back to the field. That would leave the stored preference in place, and the old selection would return on the next visit, which defeats the purpose. I also considered deleting the storage entry. However, the only storage functions this page calls are storageGet and storageSet, and I would rather not depend on a JS function I have not checked exists. Writing the defaults through the existing SaveColumnsAsync stores the same JSON array format under the same key from ColumnStorageKey. LoadColumnPrefAsync already reads that format, so nothing about the stored format changes.

The reset assigns the shared default array reference itself, just as the field initialisers do. The comment on the column fields promises that the page only replaces references and never writes into the arrays, so sharing them causes no harm. Which list is reset follows EditsVentesColumns, the same rule the dialog uses. Resetting while "Les deux" is selected therefore restores the sales columns, which is the list that type exports and edits.

SaveColumnsAsync deliberately lets a storage failure propagate to the click callback. Its comment speaks of "the link's click callback". Two links now reach it, so I reword that to cover both. The reset follows the same order as the dialog: it updates the field first and then persists. If storageSet throws, the page still shows and exports the defaults for this visit, but the old preference comes back on reload. That is the same behaviour as a failed save after the dialog.

Re-rendering needs no extra call. The reset is wired through EventCallback.Factory.Create with this as receiver, so the component re-renders after the task completes. The summary and the link's visibility are computed during render. After a reset, the summary shows the default list and the reset link disappears. After the dialog returns a custom list, the link appears. Changing the data type in the select also re-renders, so the row follows the newly selected type without any handler of its own.

As a concrete case, suppose the stored transactions preference is ["Date", "Montant"] and the type is "Transactions". Today the page shows only "Personnaliser les colonnes", and the export sends ["Date", "Montant"] with no hint why Expéditeur is missing. With the new row, it shows "2 colonnes : Date, Montant" and the reset link. Clicking the link sets transColumns to ["Date", "Expéditeur", "Montant"] and stores that JSON under "export_columns_transactions". The row then reads "3 colonnes : Date, Expéditeur, Montant" with no reset link. Switching to "Ventes" shows the sales summary, and the reset link appears only if ventesColumns differs from its six defaults.

Nothing outside the page depends on these members. Other parts of the program only mention "Export" as feature text, so the new members can stay private, and the route, the request DTO and the storage keys stay as they are. A test should render the page with default preferences and check that there is no reset link and that the summary lists the six default sales columns. It should then feed a stored transactions list through storageGet, select "Transactions", and check that the summary matches and the reset link appears. Clicking the reset should call storageSet with the default transactions JSON under the transactions key and make the link disappear. Finally, it should check that a reordered default list still counts as customised.

@@ -213,9 +213,11 @@
         }));
         b.CloseComponent();
 
-        b.OpenComponent<FluentLink>(151);
-        b.AddComponentParameter(152, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenColumnDialog));
-        b.AddAttribute(153, "ChildContent", (RenderFragment)(c => c.AddContent(154, "Personnaliser les colonnes")));
+        b.OpenComponent<FluentStack>(151);
+        b.AddComponentParameter(152, "Orientation", Orientation.Horizontal);
+        b.AddComponentParameter(153, "HorizontalGap", "12px");
+        b.AddComponentParameter(154, "VerticalAlignment", VerticalAlignment.Center);
+        b.AddAttribute(155, "ChildContent", (RenderFragment)RenderColumnOptions);
         b.CloseComponent();
 
         b.OpenComponent<FluentButton>(156);
@@ -404,6 +406,33 @@
         b.CloseElement();
     }
 
+    /// <summary>
+    /// Shows the customise link, a summary of the columns the next export will use for the current
+    /// data type and, when that list differs from the defaults, a link that restores them. Its
+    /// sequence numbers start at 230 so that none of them repeats a number used elsewhere on the page.
+    /// </summary>
+    private void RenderColumnOptions(RenderTreeBuilder r)
+    {
+        r.OpenComponent<FluentLink>(230);
+        r.AddComponentParameter(231, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenColumnDialog));
+        r.AddAttribute(232, "ChildContent", (RenderFragment)(c => c.AddContent(233, "Personnaliser les colonnes")));
+        r.CloseComponent();
+
+        r.OpenComponent<FluentText>(234);
+        r.AddComponentParameter(235, "Size", TextSize.Size200);
+        r.AddComponentParameter(236, "Color", Color.Neutral);
+        r.AddAttribute(237, "ChildContent", (RenderFragment)(c => c.AddContent(238, ColumnSummary())));
+        r.CloseComponent();
+
+        if (!ColumnsAreDefault())
+        {
+            r.OpenComponent<FluentLink>(239);
+            r.AddComponentParameter(240, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetColumnsAsync));
+            r.AddAttribute(241, "ChildContent", (RenderFragment)(c => c.AddContent(242, "Rétablir les colonnes par défaut")));
+            r.CloseComponent();
+        }
+    }
+
     protected override async Task OnInitializedAsync()
     {
         loadingExports = true;
@@ -563,10 +592,40 @@
     private static string ColumnStorageKey(string key) =>
         key == "ventes" ? "export_columns_ventes_v2" : "export_columns_" + key;
 
+    /// <summary>
+    /// "Ventes" and "Les deux" both work on the sales columns; only "Transactions" uses its own list.
+    /// </summary>
+    private bool EditsVentesColumns => dataType is "Ventes" or "Les deux";
+    private string[] CurrentColumns => EditsVentesColumns ? ventesColumns : transColumns;
+    private string[] CurrentDefaultColumns => EditsVentesColumns ? DefaultVentesColumns : DefaultTransColumns;
+
+    /// <summary>
+    /// Order counts, because the columns are exported in the order of the list.
+    /// </summary>
+    private bool ColumnsAreDefault() => CurrentColumns.SequenceEqual(CurrentDefaultColumns);
+
+    private string ColumnSummary()
+    {
+        var cols = CurrentColumns;
+        return cols.Length == 1 ? "1 colonne : " + cols[0] : $"{cols.Length} colonnes : {string.Join(", ", cols)}";
+    }
+
+    /// <summary>
+    /// Restores the defaults for the list the current type edits and stores them, so the reset
+    /// also holds on the next visit.
+    /// </summary>
+    private async Task ResetColumnsAsync()
+    {
+        var isVentes = EditsVentesColumns;
+        if (isVentes) ventesColumns = DefaultVentesColumns;
+        else transColumns = DefaultTransColumns;
+        await SaveColumnsAsync(isVentes);
+    }
+
     private async Task OpenColumnDialog()
     {
         // Determine which data type to edit
-        var isVentes = dataType is "Ventes" or "Les deux";
+        var isVentes = EditsVentesColumns;
         var allColumns = isVentes ? AllVentes : AllTrans;
         var dataKey = isVentes ? "ventes" : "transactions";
         string[] preselected = isVentes ? ventesColumns : transColumns;
@@ -595,7 +654,8 @@
 
     /// <summary>
     /// Serializes the current list for the chosen type and stores it through the JS storageSet
-    /// function; a failure here is not caught and propagates to the link's click callback.
+    /// function; a failure here is not caught and propagates to the click callback of the link that
+    /// triggered the save.
     /// </summary>
     private async Task SaveColumnsAsync(bool isVentes)
     {
@@ -667,7 +727,7 @@
                 DateFrom = from,
                 DateTo   = to,
                 // "Les deux" sends the sales columns, the ones its column dialog edits.
-                Columns = dataType == "Transactions" ? transColumns : ventesColumns
+                Columns = CurrentColumns
             };
             var result = await Api.ExportAsync(request);
             if (result == null) { errorMsg = "Erreur lors de l'exportation."; return; }
